A rod's box collider does not match the rod. It is added before the new mesh is assigned and never resized, so it keeps a default or stale size. A rod 6 long can end up with a collider that is only a small cube at its middle. It also keeps whatever size it had as the rod is stretched, re-pinned or redrawn to the finger.

A second problem: when a rod is changed to a base rod and refreshed, it keeps its old box and collider, even though base rods are meant to have no body.

The collider should always fit the mesh, and a base rod should neither show nor be hittable.

RefreshMesh builds a new box mesh on every call. Its local z runs from one end to the other, it is `thickness` across, and it is centred on the midpoint. The component setup near the bottom is the problem. The `MeshFilter` is fetched or added, the `MeshRenderer` and `BoxCollider` are added if missing, and only after that is the new mesh put into `mf.sharedMesh`. A Unity `BoxCollider` takes its centre and size from the filter's mesh once, at the moment it is added, and never again by itself.

On the first build, the filter holds no mesh when the collider is added, so the collider gets its default unit box. On every later build, the existing-collider branch skips it entirely. The new mesh replaces the old one, but the collider keeps whatever it had.

Take thickness 1 and ends 6 apart. The mesh is the 1 by 1 by 6 box that the comments describe, with h 0.5 and l 3. The collider, though, is a 1 by 1 by 1 cube at the midpoint, covering a sixth of the rod. The in-progress rod is rebuilt every time the finger moves, and it never grows a collider to follow. Pin refreshes and height refreshes, which also rebuild through RefreshMesh, never reach the collider either.

The second problem is the early return for base rods. The comment says base rods never get a mesh, and that holds for a rod created as a base rod. But GearsManager sets `rod.connectionType = type` on an existing rod and then calls `RefreshMesh`. A joining or hinged rod that turns into a base rod therefore hits the return with its old mesh still in the filter and its collider still on. It keeps drawing a box and can still be hit, which contradicts "no body".

For the size fix I fit the collider directly after the mesh is assigned, setting it from `mesh.bounds.center` and `mesh.bounds.size`. RecalculateBounds has just run on the new mesh, so those bounds are exactly the box that was built.

I did consider computing the size from `thickness` and `2f * l`. Reading the bounds avoids restating the geometry in a second place. It also stays correct if the vertex layout ever changes.

Another option the code suggests is removing and re-adding the `BoxCollider` after assigning the mesh, so that Unity sizes it itself. I don't want that. Destroying a component only takes effect at the end of the frame, so `GetComponent` would still return the old one in the same call. It would also churn components on every finger move.

To set the size I need the collider instance, so the one-line `if (GetComponent<BoxCollider>() == null) ...AddComponent` becomes a fetch into a local followed by an add when it is missing. The filter and renderer lines stay as they are. The collider is also set `enabled = true` there, so a rod that was once a base rod and becomes a joining or hinged rod again gets a live collider back.

For the base-rod case I add a small private helper that the early return calls. It destroys the filter's shared mesh, in keeping with the existing "no piling up meshes" rule, and sets the filter's mesh to null so nothing is drawn. It then switches the collider off. I leave the renderer and filter in place, because the next non-base rebuild reuses them through the existing get-or-add logic.

The helper only touches components that `GetComponent` finds, so a rod born as a base rod, with none of them, still gets nothing added. That is what it gets today. The private name cannot collide with anything callers use: they only call RefreshMesh, UpdatePlacement, RefreshHeight, RefreshPins, the hinge methods, Contains and ContainsSingle, and all of those keep their signatures.

Edge cases. When the ends coincide, l is 0 and the bounds have zero z size, so the collider becomes a flat square with zero length. That is a valid size, and it matches the degenerate mesh. With a thickness other than 1, the bounds carry it automatically: thickness 0.4 and ends 6 apart give a collider of 0.4 by 0.4 by 6.

The straight-axle case needs nothing extra. The comment's example of min z -1 and -2 and max z 3 and 4 runs the ends from z -2 to 4, a rod 6 long, so the collider is 6 long along local z as well. The header comment at the top of the file describes what RefreshMesh does, so it gains a sentence about fitting the collider and clearing base rods.

A test should build a joining rod with ends 6 apart and thickness 1, then check that the collider has centre zero and size (1, 1, 6). It should then move the finger or an end so the rod is 10 long, rebuild, and check the size becomes (1, 1, 10).

A second test should switch that rod to `baseRod` and call RefreshMesh. The filter's shared mesh should then be null and the collider disabled. Switching the rod back to joining and refreshing should bring both back, with the collider enabled and sized to the new mesh.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a box mesh along a rod between two shapes, or out to the finger while a rod is being
- * drawn, choosing ends from pins, shape centres or the finger. UpdatePlacement, RefreshHeight and
- * RefreshPins all rebuild it. The hinge methods only set the hinged flag. DeleteRod waits one
- * frame and then passes both shapes and the rod type to GearsManager.SetShapesConnectedState.
+ * drawn, choosing ends from pins, shape centres or the finger, and fits the box collider to the
+ * mesh on every rebuild. A base rod has any earlier box cleared and its collider switched off.
+ * UpdatePlacement, RefreshHeight and RefreshPins all rebuild it. The hinge methods only set the
+ * hinged flag. DeleteRod waits one frame and then passes both shapes and the rod type to
+ * GearsManager.SetShapesConnectedState.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,8 +54,13 @@
     // A box from one end to the other (the finger while the rod is being drawn).
     public void RefreshMesh()
     {
-        // Base rods never get a mesh.
-        if (connectionType == ConnectionType.baseRod) return;
+        // Base rods never get a mesh. A rod whose type has changed to base loses the box it had,
+        // so it neither shows nor can be hit.
+        if (connectionType == ConnectionType.baseRod)
+        {
+            ClearBody();
+            return;
+        }
         // With neither viewTwo nor endPin, the far end follows the finger.
         Vector3 a = End(startPin, viewOne, fingerPosition), b = viewTwo == null && endPin == null ? fingerPosition : End(endPin, viewTwo, fingerPosition);
         if (viewOne != null && viewTwo != null)
@@ -85,10 +92,32 @@
         mesh.RecalculateBounds();
         MeshFilter mf = GetComponent<MeshFilter>() ?? gameObject.AddComponent<MeshFilter>();
         if (GetComponent<MeshRenderer>() == null) gameObject.AddComponent<MeshRenderer>();
-        if (GetComponent<BoxCollider>() == null) gameObject.AddComponent<BoxCollider>();
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (box == null) box = gameObject.AddComponent<BoxCollider>();
         // The old mesh is destroyed before being replaced, so rebuilds do not pile up meshes.
         if (mf.sharedMesh != null) Destroy(mf.sharedMesh);
         mf.sharedMesh = mesh;
+        // A BoxCollider only takes its size from the mesh when it is added, and here it is added
+        // before the new mesh is set, so it is fitted to the new mesh's bounds on every rebuild.
+        // It is switched back on in case the rod was a base rod before.
+        box.center = mesh.bounds.center;
+        box.size = mesh.bounds.size;
+        box.enabled = true;
+    }
+
+    // Takes away the box of a rod that is now a base rod: its mesh is destroyed and dropped, and
+    // its collider is switched off so nothing can hit where the rod used to be. The renderer and
+    // filter stay, so a later change of type back can rebuild on them.
+    void ClearBody()
+    {
+        MeshFilter mf = GetComponent<MeshFilter>();
+        if (mf != null && mf.sharedMesh != null)
+        {
+            Destroy(mf.sharedMesh);
+            mf.sharedMesh = null;
+        }
+        BoxCollider box = GetComponent<BoxCollider>();
+        if (box != null) box.enabled = false;
     }
 
     public void UpdatePlacement(bool centreToCentre)
